Quests added to the HUD quest panel while the panel is hidden overwrite one another: each new quest lands on the same button, so only the last one is there when the panel opens. Adding a quest should never take a button that another quest holds, whether or not the panel is visible. If all buttons are taken, the new quest should get none, as already happens on a visible panel. Adding a quest that already holds a button should refresh that button rather than use up a second one. The player should see every tracked quest once.

The pool has no record of its own about which buttons are taken. Add asks Unity instead: it picks the first button whose gameObject is not activeInHierarchy, binds the uid and icon to it through Show, then calls Highlight. That property is true only when the object and all of its ancestors are active, so it answers whether the button can be active in the scene right now. Add needs to know something narrower, namely whether a quest has claimed the button.

The two questions have the same answer while the panel is active and come apart once it is not. With the panel deactivated, every button beneath it reports activeInHierarchy as false, including those already given to quests. The predicate then matches index 0 each time, and Show overwrites whatever uid was there. The panel has an OnEnable that runs an action every time it is enabled, so being switched off and on again is an expected part of its life.

Take two buttons, a hidden panel, and Add called with "a" and then "b". Under the present lines "a" goes to index 0, index 0 still looks inactive, and "b" replaces it there while index 1 stays unused. Under the new lines "a" goes to index 0, Show presumably sets that button's own active flag, and the second call finds index 0 in use and puts "b" on index 1. A third uid finds nothing free and returns, which is what a full visible panel does today.

The shortest remedy is to test activeSelf on the button alone. I prefer a small walk from the button up through its parents, stopping at the panel's own transform. If a layout object between button and panel is inactive, the present check counts that button as free, and the walk keeps that result where activeSelf alone would lose it. For buttons under an active panel with active ancestors, the walk and activeInHierarchy agree, so the choice of free button does not shift there. If a button happened not to sit under the panel, the walk would run to the root and again give the same answer as now.

Correcting the free check alone would introduce a new fault. Today, adding "a" twice on a hidden panel ends with one button, by accident, because the second call overwrites the first. With an accurate check the second call would claim another button, which is already what happens on a visible panel: "a" ends up on index 0 and index 1. Since the class addresses buttons by uid, a duplicate is probably hard to clear with a single Remove. So Add first looks for a button in use with the same uid and refreshes it, and only then looks for a free one. Adding "a" twice then leaves it on index 0 only, with the latest icon, highlighted again.

That first lookup has to require the button to be in use as well as matching the uid. A button that has been hidden may well keep its old uid, and matching on it alone could pick a later free button ahead of the first free one. With both conditions, a quest that was removed and comes back goes through the ordinary free search.

One thing has to be checked in the prefab: unassigned buttons should be inactive by their own flag from the start. If they are saved active and only switch themselves off when they first wake, a panel that has never been enabled would look full. The visible-panel case already depends on idle buttons being inactive, so this is probably satisfied. The header comment also needs rewording, since it defines a free button by its state in the hierarchy.

Tests should pin down two different uids added under an inactive panel landing on two buttons, the same uid added twice holding one button with the second icon, in both panel states, and a full hidden panel leaving existing quests untouched. A button under an inactive intermediate object should still count as free. Add's signature is unchanged, and code that only locates the panel to parent something under its transform is unaffected.

@@ -1,7 +1,9 @@
 /*
- * HUD panel holding a fixed pool of quest buttons addressed by quest uid. Add takes the first
- * button that is inactive in the hierarchy, then shows and highlights it. Remove hides a button so
- * it returns to the pool. Show, Highlight and Shade act on the button already bound to a uid.
+ * HUD panel holding a fixed pool of quest buttons addressed by quest uid. Add reuses the button
+ * the quest already holds, or takes the first free one, then shows and highlights it. A button is
+ * free when it, or an object between it and the panel, is inactive; hiding the panel itself frees
+ * nothing. Remove hides a button so it returns to the pool. Show, Highlight and Shade act on the
+ * button already bound to a uid.
  * Listen wires each button's click to a callback that receives its uid, and stores an action to
  * run whenever the panel is enabled.
  */
@@ -23,14 +25,18 @@
         {
             try
             {
-                // A button is free when it is inactive in the hierarchy; when every button is in
-                // use, the quest gets no button and nothing is reported.
-                var freeButton = _buttons.FirstOrDefault(x => !x.gameObject.activeInHierarchy);
-                if (freeButton == null)
+                // A quest that already holds a button keeps it, so it never takes up two. A free
+                // button may still carry an old uid, hence the check that it is in use.
+                var button = _buttons.FirstOrDefault(x => x.Uid == uid && !IsFree(x));
+                if (button == null)
+                    button = _buttons.FirstOrDefault(x => IsFree(x));
+
+                // When every button is in use, the quest gets no button and nothing is reported.
+                if (button == null)
                     return;
                 
-                freeButton.Show(uid, icon);
-                freeButton.Highlight();
+                button.Show(uid, icon);
+                button.Highlight();
             }
             catch (InvalidOperationException e)
             {
@@ -68,6 +74,22 @@
                 freeButton.Shade();
         }
         
+        private bool IsFree(UIQuestButton button)
+        {
+            // activeInHierarchy is false for every button while the panel is hidden, so only the
+            // objects from the button up to the panel, without the panel itself, are checked.
+            var current = button.transform;
+            while (current != null && current != transform)
+            {
+                if (!current.gameObject.activeSelf)
+                    return true;
+
+                current = current.parent;
+            }
+
+            return false;
+        }
+
         private void OnEnable()
         {
             // Runs the action passed to Listen each time the panel is enabled; before Listen is
